Rearranging modules in the meter's slot view is tedious. Each slot can only be set by itself, so fitting all four slots alike takes up to four selections, and exchanging two modules means remembering one while overwriting the other.

Right-clicking a slot should let the user put its module in every slot, or swap it with the module of any other slot, in a single step. Choices that would alter nothing should be greyed, and a locked view must not be changeable this way. Every slot whose module changes must be reported once, as a manual selection is, so the configuration stays correct; unchanged slots must not be reported.

The control holds its slots in `_slots`, and the only route from a user's choice to the outside is `Slot_SelectedModuleChanged`. It finds the sender's index and invokes `OnConfigPropertyChanged` with `ValueId.Module1TypeChanged` plus that index. Every report is about one slot at a time. No user choice here acts on two slots together, although the four slots of a meter are often thought of as a set.

The main form's listener, on receiving an id, looks up the part from that slot control's `ModuleType` and writes its part number into the configuration. That dictates the contract for anything new: the slot must already show its new module when its id goes out, and an id must go out for every slot that changes. If I meet that, the listener needs no new case and `ValueId` no new member.

Take slots showing A, B, empty, empty, and a user who wants A and B exchanged. Today they select B in slot 1, which reports index 0, then A in slot 2, which reports index 1, and between the two steps A is shown nowhere. With the new menu they choose "Swap with slot 2" on slot 1. The same two ids are reported in the same order, and the slots end as B, A, empty, empty. Choosing "Use this module in all slots" on slot 1 of the first arrangement gives A everywhere and reports indices 1, 2 and 3; index 0 is left out because that slot already holds A.

Both operations are the same thing: slot i takes the module that slot `sources[i]` shows. A fill is an array holding one index throughout, and a swap is the identity with two entries exchanged, so `{1, 0, 2, 3}` for the case above. I therefore want one `ArrangeModules` taking that array, rather than separate fill and swap methods that would each have to get the reporting right.

The parts have to be gathered before anything is assigned. If I read the slots as I went, slot 1 would already show B when slot 2 asked for slot 1's module, and the swap would end as B, B. The check for an unchanged slot has the same trap, so it compares entries of the gathered array and never the live controls. The lookup goes through `ModuleType` and `PartsData.MeasurementModules`, falling back to `PartsData.EmptyModuleSlot`, so an empty slot can be swapped or copied like any other.

Reporting needs care. Assigning `SelectedModule` probably raises the slot's changed event, but I should not let correctness hang on that. If it does and I also report, the listener hears twice; if it does not and I stay silent, the configuration is never updated. So `_isArranging` mutes the handler during the assignment only, and `ReportSlotChanged` runs afterwards. That gives exactly one report either way. The flag is cleared in a `finally`, because a setter that throws would otherwise leave every later manual selection unreported.

I also prefer to assign and report one slot at a time instead of assigning all and then reporting all. A listener may well refresh this control from the configuration in response to a report. If slot 2 had been assigned but not yet reported, such a refresh would put its old module back, and the report that follows would carry the wrong type. With the per-slot order, slot 1 is already stored when a refresh comes, and slot 2 is set afterwards from the gathered parts.

For the menu itself, one shared strip with its `SourceControl` would be shorter, but that property is awkward to rely on once the strip closes. A strip per slot, with the index captured when it is built, has no such doubt. It is created in the constructor right after `_slots` is filled, since building it needs the slot count. These strips are not placed on the control by the designer, so I tie their disposal to the control's own `Disposed` event.

Locking mostly comes for free. The slots are disabled unless `_allowEdit` is set and `_isReadOnly` is not, and a disabled control does not open its context menu. A menu already open when the view becomes locked is the remaining gap, so `ArrangeModules` checks the condition again before acting. I give that condition the name `CanEdit` and let `EnableSlots` use it too, so the two cannot drift apart.

Greying is worked out each time the menu opens, by asking whether any slot would get a type other than the one it shows. With A, A, empty, empty, "Swap with slot 2" on slot 1 is greyed while "Swap with slot 3" is available. One thing still has to be checked: whether every slot accepts every module type. A manual selection goes through the same kind of slot control, so I expect no difference between them, but I would confirm it.

A test should pin down the reported ids together with the module each slot shows at the moment of each report: a swap of two different modules, a fill from a slot in the middle, a swap with an empty slot, and no reports for slots that already match. It should also have a listener that reloads the control on the first report of a swap and expect both modules to land correctly, and it should confirm that locking the view with a menu open makes the choice do nothing. A plain manual selection should still report its one id.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The module type fitted in each of the four slots. A change is reported with the slot's
-    /// ValueId; the listener writes it into the configuration.
+    /// ValueId; the listener writes it into the configuration. The context menu of a slot puts
+    /// its module in all slots or swaps it with another slot's.
     /// </summary>
     public partial class ModuleConfigCtrl : UserControl, INeedChangeManagerChangeNotification
     {
@@ -23,11 +24,17 @@
         private MetrologyChangeManager _changeManager;
         private bool _isReadOnly;
         private bool _allowEdit;
+        private bool _isArranging;
 
         public ModuleConfigCtrl()
         {
             InitializeComponent();
             _slots = new[] { Module1InfoCtrl, Module2InfoCtrl, Module3InfoCtrl, Module4InfoCtrl };
+
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                _slots[i].ContextMenuStrip = CreateSlotMenu(i);
+            }
         }
 
         public event OnConfigPropertyChangedHandler OnConfigPropertyChanged;
@@ -47,6 +54,8 @@
         }
 
         public ModuleConfig MeterModuleConfig { get; set; }
+
+        private bool CanEdit => _allowEdit && !_isReadOnly;
 
         public bool IsReadOnly
         {
@@ -86,13 +95,83 @@
             // The designer sets IsReadOnly before the constructor has filled the slot list.
             foreach (var slot in _slots ?? new ModuleInformationCtrl[0])
             {
-                slot.Enabled = _allowEdit && !_isReadOnly;
+                slot.Enabled = CanEdit;
             }
         }
 
+        private ContextMenuStrip CreateSlotMenu(int index)
+        {
+            var menu = new ContextMenuStrip();
+            AddArrangement(menu, "Use this module in all slots", Enumerable.Repeat(index, _slots.Length).ToArray());
+
+            foreach (int other in Enumerable.Range(0, _slots.Length).Where(i => i != index))
+            {
+                var sources = Enumerable.Range(0, _slots.Length).ToArray();
+                sources[index] = other;
+                sources[other] = index;
+                AddArrangement(menu, $"Swap with slot {other + 1}", sources);
+            }
+
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void AddArrangement(ContextMenuStrip menu, string text, int[] sources)
+        {
+            var item = menu.Items.Add(text);
+            item.Click += (sender, e) => ArrangeModules(sources);
+            menu.Opening += (sender, e) =>
+                item.Enabled = sources.Where((source, i) => _slots[source].ModuleType != _slots[i].ModuleType).Any();
+        }
+
+        /// <summary>
+        /// Gives each slot i the module shown in slot sources[i] and reports the slots that change.
+        /// </summary>
+        private void ArrangeModules(int[] sources)
+        {
+            // The view can become locked while the menu is open.
+            if (!CanEdit)
+            {
+                return;
+            }
+
+            // Read all slots first, a swap overwrites one of its own sources.
+            var parts = _slots
+                .Select(s => PartsData.MeasurementModules.FirstOrDefault(p => p.PartEnum == s.ModuleType) ?? PartsData.EmptyModuleSlot)
+                .ToArray();
+
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                var part = parts[sources[i]];
+                if (part.PartEnum == parts[i].PartEnum)
+                {
+                    continue;
+                }
+
+                _isArranging = true;
+                try
+                {
+                    _slots[i].SelectedModule = part;
+                }
+                finally
+                {
+                    _isArranging = false;
+                }
+
+                // Reported before the next slot is set, as the listener may reload this control.
+                ReportSlotChanged(i);
+            }
+        }
+
+        private void ReportSlotChanged(int index) =>
+            OnConfigPropertyChanged?.Invoke(this, (int)ValueId.Module1TypeChanged + index);
+
         private void Slot_SelectedModuleChanged(object sender, EventArgs e)
         {
-            OnConfigPropertyChanged?.Invoke(this, (int)ValueId.Module1TypeChanged + Array.IndexOf(_slots, sender));
+            if (!_isArranging)
+            {
+                ReportSlotChanged(Array.IndexOf(_slots, sender));
+            }
         }
     }
 }
